When a Metaree is hit by a shot or a bomb, nothing records whether debris was asked for, so a bomb hit that leaves it alive looks the same as one never handled. Debug builds should report each outcome per Metaree, leaving gameplay and release builds unaffected.

Both SpawnDebris overloads are silent. The shot overload always passes the enemy to species.SpawnMetareeDebris, while the bomb overload returns early whenever the enemy's Health is not zero. That early return is intended, as its comment says, but from outside it cannot be told apart from a bomb hit that never reached the method. Somebody chasing missing debris has to set breakpoints to learn which case applies.

I want one line of debug output for each way through the two methods: the shot call, the bomb call that asks for debris, and the bomb call that declines. The declining case is the one that needs a value, so it carries the remaining health. System.Diagnostics.Debug suits this because it needs no logger passed through the constructor, which MetareeBehavior calls with four arguments. A small private helper marked Conditional for DEBUG also means the message and its health read are not even evaluated in release builds. I avoid a logger field, since this type takes part in the state graph and diagnostics have no business near that state.

A room can probably hold several Metarees, so each line carries the entity's identity hash from RuntimeHelpers. It only has meaning within one run, which is enough to follow one enemy through the output. I say debris is requested rather than spawned, because what SpawnMetareeDebris does with the request is its own affair. The report comes after that call, so a null context still fails in Ensure.NotNull before anything is written.

Take a bomb hit that leaves Health at 20: today the method returns with no output; afterwards it still returns without debris, and a debug build writes a line ending in "bomb hit, no debris at health 20". With Health at 0, debris is requested exactly as now, followed by "bomb hit, debris requested". A test with a trace listener in a debug build should pin down those two messages and the shot one, and that a surviving enemy still triggers no debris request.

@@ -5,6 +5,9 @@
  * reaction. Otherwise the base class's reactions apply. The specific reactions are built on first
  * use and then cached.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
+
 namespace SuperMetroid.Core.Enemies.Metaree;
 
 [StateGraph(restorePublicConstructor: false)]
@@ -33,7 +36,10 @@
 
     [StateGraph]
     internal void SpawnDebris(EnemyShotHitContext context)
-        => species.SpawnMetareeDebris(Occupant, Ensure.NotNull(context).Enemy);
+    {
+        species.SpawnMetareeDebris(Occupant, Ensure.NotNull(context).Enemy);
+        TraceDebris("shot hit, debris requested");
+    }
 
     [StateGraph]
     internal void SpawnDebris(EnemyBombHitContext context)
@@ -42,11 +48,21 @@
         // overload above spawns debris on every hit.
         if (Ensure.NotNull(context).Enemy.Health != 0)
         {
+            TraceDebris($"bomb hit, no debris at health {context.Enemy.Health}");
             return;
         }
 
         species.SpawnMetareeDebris(Occupant, context.Enemy);
+        TraceDebris("bomb hit, debris requested");
     }
+
+    /// <summary>
+    /// Reports a debris decision in debug builds only. The identity hash helps to tell several
+    /// Metarees apart within one run.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private void TraceDebris(string outcome)
+        => Debug.WriteLine($"#{RuntimeHelpers.GetHashCode(this):X8} {outcome}", nameof(MetareeEntity));
 
     public void RunMainAi(IEnemyAiFrame frame)
         => species.RunMetareeMainAi(Occupant, Place, state, frame);
